The achievement tables contain empty slots for combinations with no real achievement: flying monster type 1, hidden stages 4 and 9, and the fifth season's clear. The scans still treat these as earned. When the threshold or open flag is met, they call the social manager's unlock with an empty ID and add one to the achievement count. That inflated count decides which Facebook milestone messages are posted, so a player can be congratulated for achievements they do not have. SetAllSocia does the same for every empty slot. Empty slots should be neither unlocked nor counted.

The scans in ChkSociaAchievement and SetAllSocia share one pattern. For each table entry whose condition holds, they unlock the ID at that position and increment FValue. Once logged in to Facebook, FValue is compared with AcmNumAy, and a wall message quoting the milestone number is posted once for each milestone reached. FValue is meant to be the number of achievements the player qualifies for, and its doc comment says so.

Several tables have positions with no achievement behind them. FMosAcmName has a whole row of string.Empty for flying monster type 1. HideOpenAcName has empty entries at index 4 and index 9. SeaClearAcName is empty at index 4. These are clearly deliberate gaps: the fifth season has a boss achievement but no clear achievement, and two hidden stages have no opening achievement. None of them is a real ID.

The flying monster loop in ChkSociaAchievement never looks at the ID. If FlyMonsterAy[1] is 40, the thresholds 1 and 30 both pass. When linked, FSocialMag.UnlockAchievement is called twice with an empty string, and FValue rises by two either way. The hidden stage loop behaves the same way. An open HideStageAy[4] or HideStageAy[9] adds one to FValue and, when linked, unlocks an empty ID. The season loop in ChkSociaAchievement already avoids the empty clear entry, but only through a hard-coded i < 4. That matches the table today only by coincidence of layout.

SetAllSocia is worse. It walks every position without any condition, so it unlocks all twenty flying monster slots, including the four empty ones, and all ten hidden stage slots. In the season loop it calls UnlockAchievement(SeaClearAcName[i]) for every season, including the empty fifth entry, and adds two to FValue per season. Its doc comment says FValue ends at "the full table count". That is true only if empty slots are counted as achievements, which they are not.

Here is a concrete case for ChkSociaAchievement. A player has one kill of ground monster type 0, forty kills of flying type 1, hidden stage 4 open, and is logged in to Facebook. Today FValue counts one for the ground kill, two for the empty flying slots, one for the empty hidden slot and one for the Facebook link, giving 5. Milestones 1 and 5 are both posted, and the second message says the player has five achievements. With the fix, only the ground kill and the Facebook link count, FValue is 2, and only milestone 1 is posted. The milestone 5 flag stays unset, so it is posted later when the player really reaches five.

The rule I want is that an empty entry in an ID table means "no achievement here". The scan should skip that position entirely: no unlock call and no increment. Applying that rule where each ID is read keeps the tables as the single source of truth. If a designer later fills in an ID for flying type 1 or hidden stage 9, it starts counting with no code change. I check with string.IsNullOrEmpty, which is in the standard library and also covers a null entry.

One alternative is to hard-code the skipped indices, as the existing i < 4 does for seasons. That is exactly the fragility I want to remove. Skipping a flying type by index, or listing hidden stage indices 4 and 9 in code, would silently drift from the tables. Another option is to remove the empty rows and entries from the tables. That would break the positional pairing with FlyMonsterAy, HideStageAy and SeasonClear, which the loops rely on, so the arrays have to keep their shape.

For the flying monster loops in both methods, the guard goes right inside the j loop, as an early continue when FMosAcmName[i, j] is empty. In SetAllSocia I put it after the two Debug.Log lines, so the diagnostic output per position is unchanged and only the unlock and the increment are skipped. In ChkSociaAchievement the continue sits before the threshold test, which makes the order of evaluation irrelevant.

For the hidden stages, ChkSociaAchievement's condition becomes "open and has an ID". SetAllSocia wraps the unlock and the increment in the same ID test. For the seasons, ChkSociaAchievement's two i < 4 tests become tests on SeaClearAcName[i]. For i from 0 to 4 this gives exactly the current result, because index 4 is the only empty entry, so it is not a behaviour change there. It does bring the method in line with SetAllSocia, which gets the same test around its clear unlock and its first increment. The boss unlock and its increment stay unconditional in both methods, since every KillBossAcName entry is a real ID.

There are edge cases to keep in mind. The loops are still bounded by GameData.FLYMONSTER_NUMBER, HideStageAy.Length and SeasonClear.Length rather than by the table sizes. If any of those probably exceeded the table length, an index error would remain, but that is unchanged and unrelated. The fix only reads the same positions that are already read. In ChkSociaAchievement the new ID test for the season clear runs only when SeasonClear[i] is true, and for i below 4 that covers every place where SeaClearAcName[i] was already indexed, which was only when linked. For i equal to 4 it now reads the empty entry where it previously did not, which is a valid index.

SetAllSocia's totals change as well. Probably MONSTER_NUMBER is 3 and FLYMONSTER_NUMBER is 5 to match the table shapes, and SeasonClear has five entries. If so, the pre-Facebook count drops by four flying slots, two hidden slots and one season clear, seven in all. That still far exceeds the last milestone of 30, so the set of posted milestones from that method does not change in practice. Only the empty-ID unlock calls disappear.

Some comments become false and have to be mended. HideOpenAcName's doc says entry i unlocks whenever hidden stage i is open. KillBossAcName's doc describes the season-clear limit as a first-four-seasons rule in ChkSociaAchievement only. SetAllSocia's summary claims FValue ends at the full table count, and the two season-loop comments describe the old counting. I reword each of them to describe empty slots being skipped. The callers in GameControl, GameInfo and GameManager use the same signatures and are unaffected. ChkSociaSubmit is untouched.

A test for this should feed ChkSociaAchievement a linked iPhone state with high kill counts on flying type 1 only. It should assert that UnlockAchievement is never called with an empty string and that FValue gains nothing from that row. The same test should open only hidden stages 4 and 9 and check that nothing is counted. It should also assert that clearing season index 4 adds exactly one, for the boss. A second case should run SetAllSocia and check that no empty ID reaches the social manager and that the boss unlock still happens for every season.

Finally, the Facebook milestone test is worth pinning down. With the example above, a logged-in scan should set IsSendFB[0] only and leave IsSendFB[1] false. Today both are set, and that is the user-visible error this fix removes.

@@ -87,14 +87,16 @@
      private string[] AStarAcName = new string[4] {"1203512", "1203522", "1203532", "1203542"};
      /// <summary>
      /// Indexed by the same position as Stage.HideStageAy, so entry i unlocks when hidden stage i
-     /// is open.
+     /// is open. Empty entries mark hidden stages without an achievement; they are neither
+     /// unlocked nor counted.
      /// </summary>
      private string[] HideOpenAcName = new string[10] {"1203602", "1203612", "1203622", "1203632", string.Empty, 
                                                        "1203642", "1203662", "1203672", "1203682", string.Empty};
      private string[] SeaClearAcName = new string[5] {"1203472", "1203482", "1203492", "1203502", string.Empty};
      /// <summary>
-     /// Indexed by season. ChkSociaAchievement limits the season-clear unlock to the first four
-     /// seasons, but the boss unlock applies to every season, including the fifth entry here.
+     /// Indexed by season. Both scans skip the season-clear unlock where SeaClearAcName is empty
+     /// (the fifth season), but the boss unlock applies to every season, including the fifth entry
+     /// here.
      /// </summary>
      private string[] KillBossAcName = new string[5] {"1204442", "1204462", "1204472", "1204482", "1447112"};
      private string[] UmbrellaAcName = new string[3] {"1203912", "1203922", "1203932"};
@@ -169,8 +171,13 @@
                  }
              }
          }
+		 // Empty slots in FMosAcmName have no achievement behind them, so they are neither
+		 // unlocked nor counted.
 		 for(int i = 0; i < GameData.FLYMONSTER_NUMBER; ++i) {
 			 for(int j = 0; j < KillFlyMosNumAy.Length; ++j) {
+				 if(string.IsNullOrEmpty(FMosAcmName[i, j])) {
+					 continue;
+				 }
 				 if(GameInfo.Instance().Stage.GameSocialData.FlyMonsterAy[i] >= KillFlyMosNumAy[j]) {
 					 if(FIsLink) {
 						 FSocialMag.UnlockAchievement(FMosAcmName[i, j]);
@@ -217,26 +224,27 @@
                  ++FValue;
              }
          }
-         // One achievement for each hidden stage that is open.
+         // One achievement for each hidden stage that is open and has an entry in HideOpenAcName;
+         // hidden stages with an empty slot have no achievement and are not counted.
          for(int i = 0; i < GameInfo.Instance().Stage.HideStageAy.Length; ++i) {
-             if(GameInfo.Instance().Stage.HideStageAy[i].IsOpen) {
+             if(GameInfo.Instance().Stage.HideStageAy[i].IsOpen && !string.IsNullOrEmpty(HideOpenAcName[i])) {
                  if(FIsLink) {
                      FSocialMag.UnlockAchievement(HideOpenAcName[i]);
                  }
                  ++FValue;
              }
          }
-         // A cleared season counts two achievements (season clear and boss) for indices 0 to 3 and
-         // one (boss only) from index 4 on.
+         // A cleared season always counts its boss achievement, and also its season clear
+         // achievement where SeaClearAcName has an entry (indices 0 to 3 today).
          for(int i = 0; i < GameInfo.Instance().Stage.GameSocialData.SeasonClear.Length; ++i) {
              if(GameInfo.Instance().Stage.GameSocialData.SeasonClear[i]) {
                  if(FIsLink) {
-                     if(i < 4) {
+                     if(!string.IsNullOrEmpty(SeaClearAcName[i])) {
                          FSocialMag.UnlockAchievement(SeaClearAcName[i]);
                      }
                      FSocialMag.UnlockAchievement(KillBossAcName[i]);
                  }
-                 if(i < 4) {
+                 if(!string.IsNullOrEmpty(SeaClearAcName[i])) {
                      ++FValue;
                  }
                  ++FValue;    
@@ -358,7 +366,8 @@
 	 /// Unlocks every achievement in the tables without comparing stored statistics with
 	 /// thresholds; the Debug.Log calls only print values and thresholds. Unlike
 	 /// ChkSociaAchievement, it unlocks even when not linked and sets the Xmas and NewYear flags
-	 /// unconditionally. FValue ends at the full table count, so any unsent Facebook milestone it
+	 /// unconditionally. Empty table slots have no achievement and are skipped, so FValue ends at
+	 /// the number of real achievement IDs in the tables, and any unsent Facebook milestone it
 	 /// reaches gets posted.
 	 /// </summary>
 	 public void SetAllSocia() {
@@ -399,6 +408,9 @@
             for(int j = 0; j < KillFlyMosNumAy.Length; ++j) {
                 Debug.Log(GameInfo.Instance().Stage.GameSocialData.FlyMonsterAy[i]);
                 Debug.Log(KillFlyMosNumAy[j]);
+                if(string.IsNullOrEmpty(FMosAcmName[i, j])) {
+                    continue;
+                }
                 FSocialMag.UnlockAchievement(FMosAcmName[i, j]);
                 ++FValue; 
             }
@@ -431,15 +443,20 @@
          }
          for(int i = 0; i < GameInfo.Instance().Stage.HideStageAy.Length; ++i) {
              Debug.Log(GameInfo.Instance().Stage.HideStageAy[i].IsOpen);
-             FSocialMag.UnlockAchievement(HideOpenAcName[i]);
-             ++FValue;
-         }
-         // Each season adds two to FValue whether or not it was cleared.
+             if(!string.IsNullOrEmpty(HideOpenAcName[i])) {
+                 FSocialMag.UnlockAchievement(HideOpenAcName[i]);
+                 ++FValue;
+             }
+         }
+         // Each season adds its boss achievement to FValue whether or not it was cleared, plus its
+         // season clear achievement where SeaClearAcName has an entry.
          for(int i = 0; i < GameInfo.Instance().Stage.GameSocialData.SeasonClear.Length; ++i) {
              Debug.Log(GameInfo.Instance().Stage.GameSocialData.SeasonClear[i]);
-			 FSocialMag.UnlockAchievement(SeaClearAcName[i]);
+             if(!string.IsNullOrEmpty(SeaClearAcName[i])) {
+                 FSocialMag.UnlockAchievement(SeaClearAcName[i]);
+                 ++FValue;
+             }
              FSocialMag.UnlockAchievement(KillBossAcName[i]);
-             ++FValue;
              ++FValue;    
          }
          for(int i = 0; i < UmbrellaAy.Length; ++i) {
